The amplifier window's input tab and its pump/output tab never ask the device for anything. They hand back whatever the last full read left behind, so an operator switching tabs sees stale power, temperature and current values, or empty tables if nothing has been read yet.

Selecting one of these tabs, or asking for the WLAC_OPAMP_INPUT, WLAC_OPAMP_PUMP or WLAC_OPAMP_OUTPUT model, should fetch that table afresh, plus anything never read so far. Full reads and all other models keep behaving as now. A table whose status cells get no answer should raise a clear parameter read failure.

The whole network side of getPmWithModelNumber sits behind one comparison, mDel == BaseInfo.paramModel.WOS4000_PREVAIL. Every other model falls past it and gets an object built from whatever the fields hold. The summary above the method says so, and the comment in getPmWithTabIndex says the same of tabs 1 and 2: they pass models that are not queried, so they only repackage the data already held.

That makes the tab mapping misleading. WLAC_OPAMP_INPUT, WLAC_OPAMP_PUMP and WLAC_OPAMP_OUTPUT name exactly the three tables this class keeps, yet asking for one of them changes nothing. Tab 2 shows the gap best: it makes two calls, one for the pump model and one for the output model, and the second simply overwrites the result of the first. Whoever wrote that clearly expected each call to do something of its own.

The cheap answer is to widen the comparison so the three models also take the full path. I reject that, because a tab switch would then cost the scalar request and its follow-ups plus two round trips for each of three tables, when the operator looks at one or two of them. Tab 2 with its two calls would even do all of that twice. The models are specific, so the read should be specific too.

So I want the read expressed as a set of parts: the scalars and the three tables. A small private flags enum, ReadSections, fits, since tab 2 needs two parts at once and a full read needs all four. sectionsForModel turns a model into such a set, refreshSections performs it, and getPmWithModelNumber keeps its signature and becomes the thin link between them.

The three table blocks are the same sequence with different variables: build the table request, let ParseTableVars work out RowNum, build a status request of that size, send it, and keep VariableBindings as StatusTableCells. Once each table is readable on its own, that sequence belongs in one private method that takes the column variables and the previous table state and returns the new state. The order within a full read stays scalars, input, pump, output.

The harder case is a tab chosen before any full read. Reading only the input table then would produce an object with a fresh input table beside pump and output tables that were never filled. I would rather keep a loadedSections field that records which parts have been read successfully, and let any real refresh also pick up the missing ones. After that first time, a tab costs only its own tables.

With values: the flags are 1 for the scalars, 2, 4 and 8 for input, pump and output, and All is 15. On a fresh object, tab 2 asks for 4 | 8, which is 12. Nothing is loaded, so All & ~loadedSections is 15 and everything is read. Under the present lines the same call sends nothing and packages table fields that have never been assigned. On the next visit to tab 2 the missing part is 0, the set stays 12, and only pump and output are queried.

A second example is staleness. Say a full read stored an input cell of 57 and the device has since moved to 31. Calling getPmWithModelNumber with WLAC_OPAMP_INPUT today returns an object still carrying 57, because the comparison fails and no request goes out. With the new lines the set is 2, the input table is read again and the cell is 31, while the scalars and the other two tables stay as the full read left them.

Models outside these four have to keep their meaning. The amplifier form calls getPmWithModelNumber with valtaRia_opticalPreV, which today reads nothing. It maps to None, and the filling-in of missing parts is skipped for None, so that call still only repackages. If I applied the filling-in there as well, a call that is quiet today would suddenly block on the network, which nobody asks for.

I compare the models with plain if statements rather than a switch. The present code only ever tests them with ==, and that form asks nothing more of the type than it already supports. The final return of None carries every model that is not named.

Failures matter more now that tabs do real work. At the moment a missing status reply is dereferenced straight away through repSnmpPdu.VariableBindings, so it surfaces as a null reference error that says nothing about the device. The shared table method throws an Exception with the text "paramGetException,Failed!" instead. The table field is assigned only once the method returns, so a failed read does not swap in a half-filled result. Whether ParseTableVars changes the previous object in place still has to be checked.

Each flag is set only after its part has succeeded. If a first read gets through scalars and input but fails on the pump table, loadedSections is 3. A following request for the input table asks for 2 plus the missing 12, which is 14, so it retries pump and output and leaves the scalars alone. A part that was loaded earlier and then fails keeps its flag, because the older data is still there to be packaged.

For tab 2 I call refreshSections once with both flags instead of chaining the two model calls. On a fresh object the chain would read everything in the first call and then the output table a second time. One call returns one object with both tables current. Tabs 1 and 2 can now block and can throw, where before they did neither, so their callers probably need the same handling they already give tab 0. The comments that describe these tabs as passive also have to change, as does the description at the top of the file.

A test with a fake SNMP session should count requests. After a full read, the input model should touch only the input columns, and tab 2 only the pump and output columns. A fresh object asked for tab 1 should query all four parts, and valtaRia_opticalPreV should send nothing at any time. A null status reply should give the parameter failure text, and the next request should include the part that failed if it had never been loaded.

@@ -1,10 +1,11 @@
 /*
  * Reads an optical amplifier's status over SNMP and packages it as a device parameter object. The
  * constructor prepares one request with four scalar values and three tables (input, pump, output),
- * and registers most of the values in paramHashTable by name. getPmWithModelNumber sends the
- * scalar request first, then for each table finds the row count before fetching the status cells.
- * Finally it wraps all results into thisDev.Pm. getPmWithTabIndex maps a tab number onto a model
- * value and delegates to it.
+ * and registers most of the values in paramHashTable by name. getPmWithModelNumber maps a model
+ * onto the sections to read: the scalars, one table, or everything. The scalar request goes
+ * first, then for each wanted table the row count is found before the status cells are fetched.
+ * Sections that were never read are fetched along with the wanted ones. Finally all results are
+ * wrapped into thisDev.Pm. getPmWithTabIndex does the same for a tab number.
  */
 using System;
 using adventnet.snmp.snmp2;
@@ -37,8 +38,8 @@
         public VariableSnmpVar[] cTbOutputVariables;
 
         /// <summary>
-        /// Table state, replaced on each fetch by the result of SnmpEngine.ParseTableVars, which
-        /// also receives the previous value.
+        /// Table state, each replaced when its own table is read by the result of
+        /// SnmpEngine.ParseTableVars, which also receives the previous value.
         /// </summary>
         private SnmpTableInfo InputTableInfo;
         private SnmpTableInfo pumpTableInfo;
@@ -49,6 +50,26 @@
         /// constructor.
         /// </summary>
         private adventnet.snmp.snmp2.SnmpPDU majorVarPdu;
+
+        /// <summary>
+        /// The parts of the device status that can be read independently of each other.
+        /// </summary>
+        [Flags]
+        private enum ReadSections
+        {
+            None = 0,
+            Major = 1,
+            Input = 2,
+            Pump = 4,
+            Output = 8,
+            All = Major | Input | Pump | Output
+        }
+
+        /// <summary>
+        /// Sections that have been read successfully at least once. The others hold no device
+        /// data yet.
+        /// </summary>
+        private ReadSections loadedSections = ReadSections.None;
         #endregion
 
         public EDFAPrevailSnmp(string phsicIndex, int pSlotIndex)
@@ -168,15 +189,59 @@
         public  static EDFAPrevailSnmp me;
 
         /// <summary>
-        /// Only WOS4000_PREVAIL triggers network reads. With any other model the method skips
-        /// straight to building Pm from the table state and variables left by earlier calls.
+        /// WOS4000_PREVAIL reads everything and the WLAC_OPAMP models read their own table. With
+        /// any other model nothing is read, and Pm is built from the table state and variables
+        /// left by earlier calls.
         /// </summary>
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
         {
+            return refreshSections(sectionsForModel(mDel));
+        }
+
+        /// <summary>
+        /// Maps a model onto the sections it stands for; None means that nothing is read.
+        /// </summary>
+        private static ReadSections sectionsForModel(BaseInfo.paramModel mDel)
+        {
+            if (mDel == BaseInfo.paramModel.WOS4000_PREVAIL)
+            {
+                return ReadSections.All;
+            }
+
+            if (mDel == BaseInfo.paramModel.WLAC_OPAMP_INPUT)
+            {
+                return ReadSections.Input;
+            }
+
+            if (mDel == BaseInfo.paramModel.WLAC_OPAMP_PUMP)
+            {
+                return ReadSections.Pump;
+            }
+
+            if (mDel == BaseInfo.paramModel.WLAC_OPAMP_OUTPUT)
+            {
+                return ReadSections.Output;
+            }
+
+            return ReadSections.None;
+        }
+
+        /// <summary>
+        /// Reads the wanted sections from the device and rebuilds Pm from all of them.
+        /// </summary>
+        private CDeviceParam refreshSections(ReadSections wanted)
+        {
+            // A partial read also fetches the sections that were never read, so Pm does not mix
+            // fresh values with empty tables. A request for nothing stays without network reads.
+            if (wanted != ReadSections.None)
+            {
+                wanted |= ReadSections.All & ~loadedSections;
+            }
+
             try
             {
 
-                if (mDel == BaseInfo.paramModel.WOS4000_PREVAIL)
+                if ((wanted & ReadSections.Major) != 0)
                 {
                     SnmpPDU repPDU;
                     SnmpPDU repSnmpPdu;
@@ -211,52 +276,35 @@
 
 
 
-                    // Each table takes two round trips. ParseTableVars works out RowNum through
-                    // sver, then a second request sized by that row count fetches the status
-                    // cells.
-                    repPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress, this.cTbInputVariables, thisDev.ROCommunity, this.snmpVersion);
-
-                    this.InputTableInfo = SnmpEngine.ParseTableVars(repPDU, this.InputTableInfo, this.sver);
-
-                    int tableRows = this.InputTableInfo.RowNum;
-
-                    repPDU = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, this.cTbInputVariables, thisDev.ROCommunity, this.snmpVersion, tableRows);
-                    repSnmpPdu = this.sver.SyncSendSnmpPdu(repPDU);
-
-                    // The raw variable bindings are kept as the table's cells without further
-                    // parsing here.
-                    this.InputTableInfo.StatusTableCells = repSnmpPdu.VariableBindings;
-
-
-
-
-
-
-                    repPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress, this.cTbPumpVariables, thisDev.ROCommunity, this.snmpVersion);
-
-                    this.pumpTableInfo = SnmpEngine.ParseTableVars(repPDU, this.pumpTableInfo, this.sver);
-
-                    tableRows = this.pumpTableInfo.RowNum;
-
-                    repPDU = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, this.cTbPumpVariables, thisDev.ROCommunity, this.snmpVersion, tableRows);
-                    repSnmpPdu = this.sver.SyncSendSnmpPdu(repPDU);
-
-                    this.pumpTableInfo.StatusTableCells = repSnmpPdu.VariableBindings;
+                    // A section counts as loaded only after its whole read has succeeded.
+                    loadedSections |= ReadSections.Major;
+                }
+
+                if ((wanted & ReadSections.Input) != 0)
+                {
+                    this.InputTableInfo = readTable(this.cTbInputVariables, this.InputTableInfo);
+                    loadedSections |= ReadSections.Input;
+                }
+
+
+
+
+
+
+                if ((wanted & ReadSections.Pump) != 0)
+                {
+                    this.pumpTableInfo = readTable(this.cTbPumpVariables, this.pumpTableInfo);
+                    loadedSections |= ReadSections.Pump;
+                }
 
                     
 
 
 
-                    repPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress, this.cTbOutputVariables, thisDev.ROCommunity, this.snmpVersion);
-
-                    this.outputTableInfo = SnmpEngine.ParseTableVars(repPDU, this.outputTableInfo, this.sver);
-
-                    tableRows = this.outputTableInfo.RowNum;
-
-                    repPDU = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, this.cTbOutputVariables, thisDev.ROCommunity, this.snmpVersion, tableRows);
-                    repSnmpPdu = this.sver.SyncSendSnmpPdu(repPDU);
-
-                    this.outputTableInfo.StatusTableCells = repSnmpPdu.VariableBindings;
+                if ((wanted & ReadSections.Output) != 0)
+                {
+                    this.outputTableInfo = readTable(this.cTbOutputVariables, this.outputTableInfo);
+                    loadedSections |= ReadSections.Output;
 
 
                 }
@@ -272,11 +320,38 @@
 
         }
 
+        /// <summary>
+        /// Reads one table in two round trips. ParseTableVars works out RowNum through sver, then
+        /// a second request sized by that row count fetches the status cells.
+        /// </summary>
+        private SnmpTableInfo readTable(VariableSnmpVar[] tableVariables, SnmpTableInfo previousInfo)
+        {
+            SnmpPDU repPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress, tableVariables, thisDev.ROCommunity, this.snmpVersion);
+
+            SnmpTableInfo tableInfo = SnmpEngine.ParseTableVars(repPDU, previousInfo, this.sver);
+
+            int tableRows = tableInfo.RowNum;
+
+            repPDU = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, tableVariables, thisDev.ROCommunity, this.snmpVersion, tableRows);
+            SnmpPDU repSnmpPdu = this.sver.SyncSendSnmpPdu(repPDU);
+
+            if (repSnmpPdu == null)
+            {
+                throw new Exception("paramGetException,Failed!");
+            }
+
+            // The raw variable bindings are kept as the table's cells without further parsing
+            // here.
+            tableInfo.StatusTableCells = repSnmpPdu.VariableBindings;
+
+            return tableInfo;
+        }
+
         public CDeviceParam getPmWithTabIndex(int tabIndex)
         {
             CDeviceParam ret;
-            // Tab 0 and any unknown tab do a full read. Tabs 1 and 2 pass models that
-            // getPmWithModelNumber does not query, so they only repackage the data already held.
+            // Tab 0 and any unknown tab do a full read. Tab 1 refreshes the input table, tab 2
+            // the pump and output tables; both also fetch whatever was never read before.
             switch (tabIndex)
             {
                 case 0:
@@ -288,10 +363,9 @@
                     break;
 
                 case 2:
-                    ret = getPmWithModelNumber(BaseInfo.paramModel.WLAC_OPAMP_PUMP);
-                    // The second call overwrites ret, so tab 2 returns the object built for
-                    // WLAC_OPAMP_OUTPUT.
-                    ret = getPmWithModelNumber(BaseInfo.paramModel.WLAC_OPAMP_OUTPUT);
+                    // Both tables are shown on this tab, so one refresh covers them and returns
+                    // a single object.
+                    ret = refreshSections(ReadSections.Pump | ReadSections.Output);
   
                     break;
                 default:
